The node transition between the overlay pose and the tracked pose has no usable notion of being finished. The check that should end the 2D move compares the current rotation with the rotation it started from, so the move never ends and only keeps the node on the overlay by accident. Both checks also rely on exact float equality. Callers cannot tell when either transition completes or whether one is still running, and the motion is always linear. I want a clear end to each move, a deliberate overlay hold after the 2D move, completion notifications, and an adjustable motion profile that stays linear by default.

Today the component steers the motion with two booleans, mDoAnimationTo2D and mDoAnimationTo3D. PlayAnimationTo2D and PlayAnimationTo3D each set one and clear the other, then record startTime, startPosition and startRotation. Every frame, Update computes t as the elapsed time divided by time, which is 0.5 seconds. It lerps the pose toward the goal and then tries to detect arrival by testing for an exact distance of zero and an exact angle of zero.

The 3D branch works more or less by luck. Once t is clamped to 1, Vector3.Lerp from startPosition toward zero comes out exactly zero. Quaternion.Lerp to identity gives back identity, so the flag clears. The 2D branch does not work. Its angle test compares startRotation with aroNodeTransform.rotation, not with overlayPosition.rotation. Take a node that starts 90 degrees away from the overlay. At t equal to 1 the current rotation equals the overlay rotation, so the test measures the full 90 degrees between start and goal, and the flag stays set for good. From then on Update lerps with t clamped to 1 every frame, which pins the node onto overlayPosition until a 3D move clears the flag. The pinning is probably what the product needs, because the overlay is pushed forward in front of the camera and ought to follow it. But it only happens as a side effect of a wrong comparison. In the degenerate case where the start rotation already matches the overlay, the flag does clear, and after that the node no longer follows the overlay.

I want each phase to be explicit. A private enum with Idle, MovingTo2D, Holding2D and MovingTo3D replaces the two booleans. A move ends when its elapsed fraction reaches 1, which is a fact about time and not a float comparison on the pose. When the 2D move ends it moves to Holding2D, which copies overlayPosition's world position and rotation onto the node every frame. That is the behaviour the broken check produces today, now made deliberate. When the 3D move ends the state goes to Idle and Update stops touching the node, which is also what happens today.

Keeping the booleans and only fixing the comparison to use overlayPosition.rotation would look like a smaller fix. But then the 2D move would end and the node would stop following the overlay, which changes visible behaviour for the worse. To keep the current behaviour I would have to add a third boolean for the hold anyway. Three flags that must never be set together are really one state, so an enum makes those illegal combinations impossible.

For completion I add two public System.Action fields, onAnimationTo2DFinished and onAnimationTo3DFinished. I use fields rather than C# events so they follow the file's habit of plain public fields. A manager that drives this component, such as the tracking state controller or the camera converter, probably wants to know when the node has landed so it can enable interaction or swap UI. Each callback fires once, on the frame the move finishes, and only after the state has already changed. If a callback starts the opposite move straight away, the new state is not overwritten afterwards.

For the motion profile I add a public AnimationCurve called easing. Its default is AnimationCurve.Linear from (0,0) to (1,1), so existing scenes look exactly as they do now. Update evaluates the curve at the elapsed fraction and clamps the result to 0..1. On the finishing frame it uses 1 directly, so a curve whose last key is a little off still lands exactly on the goal. Clamping also means an overshooting curve cannot push the node past its target, which matches what Lerp's own clamping already does. I also add a read-only isAnimating property, in the lowerCamel style of isLand and isCameraFront, so a caller can ask whether a move is in progress. It is true only in the two moving states, not while holding.

Here are the numbers. For a 3D move starting at local position (0, 0, 2), the current code gives t = 0.5 at 0.25 seconds and a position of (0, 0, 1). At 0.5 seconds it gives zero and the flag clears. The new code with the default linear curve gives the same (0, 0, 1) at 0.25 seconds, lands on zero at 0.5 seconds, sets Idle and raises onAnimationTo3DFinished. If a designer switches to AnimationCurve.EaseInOut, the elapsed fraction at 0.125 seconds is 0.25. The eased value is 3·0.25² − 2·0.25³ = 0.15625, so the node has covered about 0.31 of the 2 units instead of 0.5. At the midpoint the symmetric curve still gives 0.5.

For the 2D example with the 90 degree rotation, the current code never clears its flag and keeps re-lerping at t = 1. The new code sets Holding2D at 0.5 seconds, raises onAnimationTo2DFinished once, and from then on assigns the overlay pose directly. The result on screen is the same. The only visible difference is that assigning the rotation directly skips Quaternion.Lerp's renormalisation, and overlayPosition.rotation is already a unit quaternion, so nothing changes there.

Some edge cases matter. Interrupting a 2D move with PlayAnimationTo3D still starts from the node's current local pose, because that method keeps recording localPosition and localRotation as it does now. It only switches the state instead of the flags. Calling PlayAnimationTo2D while already holding restarts a short move from the current world pose, just as today. The degenerate start-equals-overlay-rotation case now also ends in the hold. That is the consistent behaviour, and it is the one change a caller could notice. The duration stays the private 0.5 seconds, so the elapsed fraction cannot divide by zero.

The three callers only call PlayAnimationTo2D and PlayAnimationTo3D, and one just fetches the component, so their signatures stay as they are. The header comment describes the two flags and has to be rewritten to describe the states, the hold, the callbacks and the curve. The inline comment above the t computation also needs updating, because t is now the eased blend rather than the raw fraction. I keep its example numbers valid for the default linear curve.

A test should pin down several things. With the default curve the node is at the midpoint of the 3D path at 0.25 seconds and exactly at the origin at 0.5 seconds. Each callback fires exactly once. After a 2D move with a rotation offset, isAnimating becomes false while the node keeps tracking a moving overlayPosition. A 3D move started during the hold releases the node and ends in Idle.

@@ -1,7 +1,10 @@
 /*
  * Animates aroNodeTransform over half a second between a world-space pose in front of the camera
- * and the origin of its parent. PlayAnimationTo2D and PlayAnimationTo3D each set their own flag,
- * clear the other, and record the start time and pose that Update interpolates from every frame.
+ * and the origin of its parent. PlayAnimationTo2D and PlayAnimationTo3D each switch the animation
+ * state and record the start time and pose that Update interpolates from every frame, shaped by
+ * the easing curve (linear by default). A move ends once its time is up: after the 2D move the node
+ * stays pinned to overlayPosition until a 3D move starts, after the 3D move it is left alone, and
+ * each move raises its own completion callback once.
  * Before the 2D move, overlayPosition is pushed forward to a distance where the target's x scale
  * fits the view.
  */
@@ -18,8 +21,36 @@
 
     public FARConvertCamera convertCamera;
 
-    bool mDoAnimationTo2D = false;
-    bool mDoAnimationTo3D = false;
+    /// <summary>
+    /// Maps the elapsed fraction 0..1 of a move to its blend 0..1. Linear by default.
+    /// </summary>
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Raised once when the node has arrived at overlayPosition.
+    /// </summary>
+    public System.Action onAnimationTo2DFinished;
+
+    /// <summary>
+    /// Raised once when the node has settled on its parent's origin.
+    /// </summary>
+    public System.Action onAnimationTo3DFinished;
+
+    enum AnimationState {
+        Idle,
+        MovingTo2D,
+        Holding2D,
+        MovingTo3D
+    }
+
+    AnimationState state = AnimationState.Idle;
+
+    /// <summary>
+    /// True while a move is in progress; false when idle or holding on overlayPosition.
+    /// </summary>
+    public bool isAnimating {
+        get { return state == AnimationState.MovingTo2D || state == AnimationState.MovingTo3D; }
+    }
     
     /// <summary>
     /// Animation length in seconds; t reaches 1 after this long.
@@ -37,35 +68,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Lerp clamps t to 0..1, so after 0.5 s the pose sits exactly on its goal; at 0.25 s, t is
-        // 0.5 and the node is halfway.
-        float t = (Time.time - startTime) / time;
+        // The eased blend t is clamped to 0..1 and forced to 1 once 0.5 s have passed, so the pose
+        // then sits exactly on its goal; with the linear default, at 0.25 s t is 0.5 and the node is
+        // halfway.
+        float elapsed = (Time.time - startTime) / time;
+        bool finished = elapsed >= 1f;
+        float t = finished ? 1f : Mathf.Clamp01(easing.Evaluate(elapsed));
 
-        if (mDoAnimationTo2D) {
-            aroNodeTransform.position = Vector3.Lerp(startPosition, overlayPosition.position, t);
-            aroNodeTransform.rotation = Quaternion.Lerp(startRotation, overlayPosition.rotation, t);
+        switch (state) {
+            case AnimationState.MovingTo2D:
+                aroNodeTransform.position = Vector3.Lerp(startPosition, overlayPosition.position, t);
+                aroNodeTransform.rotation = Quaternion.Lerp(startRotation, overlayPosition.rotation, t);
 
-            if (Vector3.Distance(aroNodeTransform.position, overlayPosition.position) == 0 && Quaternion.Angle(startRotation, aroNodeTransform.rotation) == 0)
-            {
-                mDoAnimationTo2D = false;
-            }
-        }
+                if (finished)
+                {
+                    state = AnimationState.Holding2D;
+                    if (onAnimationTo2DFinished != null)
+                    {
+                        onAnimationTo2DFinished();
+                    }
+                }
+                break;
 
-        if (mDoAnimationTo3D) {
-            aroNodeTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
-            aroNodeTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, t);
+            case AnimationState.Holding2D:
+                // overlayPosition may move with the camera; keep the node on it until a 3D move starts.
+                aroNodeTransform.position = overlayPosition.position;
+                aroNodeTransform.rotation = overlayPosition.rotation;
+                break;
 
-            if (Vector3.Distance(aroNodeTransform.localPosition, Vector3.zero) == 0 && Quaternion.Angle(Quaternion.identity, aroNodeTransform.localRotation) == 0)
-            {
-                mDoAnimationTo3D = false;
-            }
+            case AnimationState.MovingTo3D:
+                aroNodeTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+                aroNodeTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, t);
+
+                if (finished)
+                {
+                    state = AnimationState.Idle;
+                    if (onAnimationTo3DFinished != null)
+                    {
+                        onAnimationTo3DFinished();
+                    }
+                }
+                break;
         }
         
     }
 
     public void PlayAnimationTo2D() {
-        mDoAnimationTo2D = true;
-        mDoAnimationTo3D = false;
+        state = AnimationState.MovingTo2D;
 
         overlayPosition.localPosition = Vector3.forward * caculateDistence();
 
@@ -76,8 +125,7 @@
 
 
     public void PlayAnimationTo3D() {
-        mDoAnimationTo2D = false;
-        mDoAnimationTo3D = true;
+        state = AnimationState.MovingTo3D;
 
         startTime = Time.time;
         startPosition = aroNodeTransform.localPosition;
